The opening balances tests repeat the same plumbing. Nearly every test runs a link by its handler name, casts whatever the right-hand panel shows, and digs the grid out of that view by its private field name. The two receipt tests also spell out the same steps for starting a line. This buries what each test is about, and a renamed field or link has to be chased through several tests. Each of these steps should be written once, with the tests reading as the scenario they check. Every existing assertion, amount and order of actions on the window must stay.

The tests here all work on one window, and most of them begin the same way. They run a link with Click, take the control from Shown, cast it to the expected view type, and then pull the grid out with a cast of Field over the name gvList. Each step is small, but together they take three lines before the test has said anything of its own. The receipt tests go further and also repeat adding a row and putting a product in it.

The cause is that the existing helpers stop one step short. Click runs a handler and returns nothing, and Shown returns a plain Control, so each caller has to join the two and supply the cast. Nothing covers the grid at all, so the string gvList and the GridView cast appear in the shared partner flow, in the non-numeric text test, in the stock receipt test for both the receipt and the list, and in the unknown product test. A misspelt or renamed field would surface in each of those places separately.

I want three small helpers next to Shown, because that is the piece they build on. Open takes a link and the expected view type and returns the view already typed. Rows takes a view and returns its grid. OpenReceiptWithLine uses both to bring up the receipt view and start a line for a given product. The first two match steps that the tests already perform word for word, so the call sites become shorter without changing what they do.

The shared partner flow has one wrinkle: its viewLink may be null, meaning that the view the window opens on is the one wanted. I let Open accept null and skip the click, since the alternative is to keep a separate branch with its own cast in that flow. With null, the present lines skip Click and cast the view already in the panel, and Open does exactly the same. With "navBarItem19_LinkClicked", both run that handler first and then cast what is shown. The comment about null at the call site remains true, and Open states the rule for itself.

I considered having Open assert the exact type with Assert.IsType rather than cast. That would be stricter than most of the callers are today, because a cast also accepts a derived view, and this work is not meant to change what any test demands. So Open casts, and a wrong view still fails with an invalid cast as it does now. In the test that walks through the links, the provider check stays an explicit Assert.IsType on Shown, because there the exact type is the very thing being checked.

The two list links in that same test do fit the helper. Today the test clicks navBarItem26_LinkClicked and reads ListStyle through a cast, then does the same for navBarItem21_LinkClicked. With Open, each pair becomes one assertion that names its link, its view type and the expected style, Creater for the first and Finisher for the second. The clicks still happen in the same order, since each one runs while the arguments of its own assertion are evaluated. The comment that tells the two apart moves above the first assertion and still reads correctly.

Rows reads the field on every call rather than being stored along with the view. That matters in the stock receipt test, which fetches the grid a second time after the list's Edit has loaded the saved receipt, with a comment saying so. If the view ever replaced its grid while loading, a remembered one would be stale. By calling Rows again at that point I keep the second read, and the comment above it stays accurate. The parameter is a Control, which is enough for the debt views, the receipt and the list alike.

For the receipt line I stop at the product. The stock test goes on to set a quantity of 40, while the unknown product test sets none, and that difference belongs in the tests. An optional quantity argument would blur it, and a default of zero would write a cell that the unknown product test leaves untouched today. The helper therefore returns the view with the new row focused, and the stock test sets Quantity on the focused row through Rows, just as it did before. The comment explaining focus is divided between the helper and that call.

Taking the stock test as an example, the present lines click the receipt link, add a row, write the product created at price 2, write 40, and then go on to the receipt number field. Under the new lines the same calls reach the same grid in the same sequence, except that the grid field is read once in the helper and once more in the test. Reading a field has no effect on the view, so the later expectation of 40 on hand rests on the same input.

In the unknown product test there is one small shift. The value from Unique("NO") is now produced before the link is clicked instead of after the row is added, because it is passed as an argument. It is only an ID, and that test adds no product under it, so the line that reaches the grid is just as unknown as before. The receipt number is still read after the line has been filled in, which keeps that part of the sequence intact.

I leave the receipt number field alone. The stock test holds on to the editor itself and later compares number with refId.EditValue directly, whereas the unknown product test only wants the text once. A shared reader returning a string would turn that later comparison into one between two converted strings, which is slightly weaker. Two uses with different needs do not justify that.

No new test is called for, since nothing outside the tests changes and the existing cases exercise every helper. Open is used with a null link and with real ones, Rows with debt views, the receipt and the list, and the receipt helper with a known and an unknown product. What has to hold is that every assertion survives with its values. The new names probably do not disturb anything imported from TestDb, because a member of the class itself is found first.

@@ -56,6 +56,36 @@
             return ((Control)Field<object>(f, "groupControl1")).Controls[0];
         }
 
+        /// <summary>Runs a link, when one is given, and returns the view the window then shows.</summary>
+        static TView Open<TView>(XfmSaleInit f, string link) where TView : Control
+        {
+            // A null link keeps the view the window is already showing.
+            if (link != null) Click(f, link);
+            return (TView)Shown(f);
+        }
+
+        /// <summary>The rows of a view's grid, which the views used here keep in their gvList field.</summary>
+        static GridView Rows(Control view)
+        {
+            // The field is read on every call, so a test that asks again after a view has loaded
+            // other data gets the grid the view holds at that moment.
+            return (GridView)Field<object>(view, "gvList");
+        }
+
+        /// <summary>
+        /// Opens the receipt view through its link and starts a line for the product in it. The
+        /// line is left focused, so that a test can fill in its other cells.
+        /// </summary>
+        static XucInitInwardA OpenReceiptWithLine(XfmSaleInit f, string product)
+        {
+            XucInitInwardA receipt = Open<XucInitInwardA>(f, "navBarItem3_LinkClicked");
+            GridView lines = Rows(receipt);
+            // The new row becomes the focused row, so the product set next goes into it.
+            lines.AddNewRow();
+            lines.SetFocusedRowCellValue("Product_ID", product);
+            return receipt;
+        }
+
         static T OpenForm<T>() where T : Form
         {
             // Last picks the most recently opened form of type T, so a dialog a handler has just
@@ -102,12 +132,10 @@
                 Assert.Equal("期初收货单", ((Control)Field<object>(f, "groupControl1")).Text);
                 Click(f, "navBarItem19_LinkClicked");
                 Assert.IsType<XucProviderDebtInit>(Shown(f));
-                Click(f, "navBarItem26_LinkClicked");
                 // This link and the next show the same list control, told apart only by ListStyle:
                 // Creater here and Finisher after the next link.
-                Assert.Equal(ListType.Creater, ((XucInitDetailListA)Shown(f)).ListStyle);
-                Click(f, "navBarItem21_LinkClicked");
-                Assert.Equal(ListType.Finisher, ((XucInitDetailListA)Shown(f)).ListStyle);
+                Assert.Equal(ListType.Creater, Open<XucInitDetailListA>(f, "navBarItem26_LinkClicked").ListStyle);
+                Assert.Equal(ListType.Finisher, Open<XucInitDetailListA>(f, "navBarItem21_LinkClicked").ListStyle);
                 Click(f, "navBarItem12_LinkClicked");
                 // The click returns while xfmItemAdd is still open, so the form is found among the
                 // open forms and closed before going on.
@@ -157,12 +185,11 @@
             using (XfmSaleInit f = new XfmSaleInit())
             {
                 // A null viewLink keeps the view the window opens on, which is the customer view.
-                if (viewLink != null) Click(f, viewLink);
-                TView view = (TView)Shown(f);
+                TView view = Open<TView>(f, viewLink);
                 // After the add, the new partner's row must be the focused grid row, and the
                 // assert below checks this before an amount is typed into it.
                 AddPartner<TAdd>(f, addLink, id, name);
-                GridView rows = (GridView)Field<object>(view, "gvList");
+                GridView rows = Rows(view);
                 Assert.Equal(id, rows.GetFocusedRowCellValue("PartnerID"));
                 rows.SetFocusedRowCellValue("Amount", first);
                 // The first save writes the balance, and the balance delegate reads it back from
@@ -206,14 +233,13 @@
             string[] ids = { Unique("V"), Unique("V") };
             using (XfmSaleInit f = new XfmSaleInit())
             {
-                Click(f, "navBarItem19_LinkClicked");
-                XucProviderDebtInit view = (XucProviderDebtInit)Shown(f);
+                XucProviderDebtInit view = Open<XucProviderDebtInit>(f, "navBarItem19_LinkClicked");
                 foreach (string id in ids) AddPartner<xfmProviderAdd>(f, "navBarItem15_LinkClicked", id, "Provider " + id);
                 // The window is shown and messages are pumped so that the DataGridView has handles
                 // and can enter edit mode.
                 f.Show();
                 Application.DoEvents();
-                GridView rows = (GridView)Field<object>(view, "gvList");
+                GridView rows = Rows(view);
                 // Amounts are typed through the WinForms DataGridView's editing control, as a user
                 // would type them, instead of being set on GridView cells.
                 DataGridView grid = AllControls(view).OfType<DataGridView>().Single();
@@ -249,13 +275,9 @@
             AddProduct(product, 2m);
             using (XfmSaleInit f = new XfmSaleInit())
             {
-                Click(f, "navBarItem3_LinkClicked");
-                XucInitInwardA receipt = (XucInitInwardA)Shown(f);
-                GridView lines = (GridView)Field<object>(receipt, "gvList");
-                // The new row becomes the focused row, so the product and quantity set next go
-                // into it.
-                lines.AddNewRow();
-                lines.SetFocusedRowCellValue("Product_ID", product);
+                XucInitInwardA receipt = OpenReceiptWithLine(f, product);
+                GridView lines = Rows(receipt);
+                // The line just started is still the focused row, so the quantity goes into it.
                 lines.SetFocusedRowCellValue("Quantity", 40m);
                 TextEdit refId = (TextEdit)Field<object>(receipt, "txtRefID");
                 // The receipt number is read before saving so that the list can be searched for it
@@ -265,18 +287,17 @@
                 // Saving an opening receipt for 40 units sets the product's stock to 40.
                 Assert.Equal(40m, OnHand(product));
 
-                Click(f, "navBarItem21_LinkClicked");
-                XucInitDetailListA list = (XucInitDetailListA)Shown(f);
+                XucInitDetailListA list = Open<XucInitDetailListA>(f, "navBarItem21_LinkClicked");
                 // Add resets the receipt view before the list's Edit. The asserts then show that
                 // Edit loads the saved receipt rather than leaving an earlier one on screen.
-                Focus((GridView)Field<object>(list, "gvList"), "RefID", number);
+                Focus(Rows(list), "RefID", number);
                 receipt.Add();
                 list.Edit();
                 // Edit switches the panel back to the same receipt instance, not to a new one.
                 Assert.Same(receipt, Shown(f));
                 Assert.Equal(number, refId.EditValue);
                 // The grid is fetched again after loading before its rows are read.
-                lines = (GridView)Field<object>(receipt, "gvList");
+                lines = Rows(receipt);
                 Assert.Equal(product, lines.GetRowCellValue(0, "Product_ID"));
                 // Amount is quantity times price: 40 × 2 = 80.
                 Assert.Equal(80m, Convert.ToDecimal(lines.GetRowCellValue(0, "Amount")));
@@ -294,12 +315,8 @@
         {
             using (XfmSaleInit f = new XfmSaleInit())
             {
-                Click(f, "navBarItem3_LinkClicked");
-                XucInitInwardA receipt = (XucInitInwardA)Shown(f);
-                GridView lines = (GridView)Field<object>(receipt, "gvList");
-                lines.AddNewRow();
                 // Unique gives an ID under which no product was added.
-                lines.SetFocusedRowCellValue("Product_ID", Unique("NO"));
+                XucInitInwardA receipt = OpenReceiptWithLine(f, Unique("NO"));
                 string number = Convert.ToString(((TextEdit)Field<object>(receipt, "txtRefID")).EditValue);
                 // Saving shows exactly one message, with this caption, and answering OK lets Save
                 // return.
